When the login award or seven-day panel is asked for while the root login panel is hidden, the request is silently lost and the player has to trigger it again. Keep the latest such request and open that panel the next time the login panel is shown, provided its party still passes its show check then. The automatic award opening should likewise be retried at the next showing if it comes up while the login panel is hidden, without displacing a panel someone asked for. A kept request must not survive a new login. Requests made while the login panel is visible behave as now.

The award and seven-day handlers both store the party id in currentParty and call ShowLoginAwardPanel. That method begins by looking at the root login panel's activeSelf and returns at once when it is false. Nothing records that somebody asked, so the request is gone. ShowLoginAward even sets hasShow to true afterwards, as if the panel had opened.

There is already a moment that suits a second try: the LOGIN_PANEL_SHOWED event. Today only the automatic award opening uses it, and only in a narrow case. OnloginSucc registers OnLoginPanelShowed when the show conditions fail at login, and the handler unregisters itself as soon as they pass. An explicit request for either panel has no connection to that event.

Take SHOW_LOGIN_SEVEN_PANEL arriving with id 12 while the login panel is hidden. Under the present lines currentParty becomes 12, ShowLoginAwardPanel returns, and that is all. When the login panel comes back, either nothing happens or, if the award handler is still registered, its conditions pass and state is 3, the award opens instead. With the new lines, id 12 is kept together with the fact that it is a seven-day request. At the next LOGIN_PANEL_SHOWED, if CheckShowLoginSeven(12) returns true, ShowLoginSeven(12) runs and the panel the player wanted appears.

The automatic opening has a smaller version of the same gap. Suppose the award conditions already passed at an earlier showing, so the LOGIN_PANEL_SHOWED handler is gone, and a ROLE_LV_CHANGE then arrives with state 3 while the login panel is hidden. OnPartyDataUpdate calls ShowLoginAward, nothing opens, and OnRoleLvChange removes its own listener, so no handler is left to try again. In the new code OnPartyDataUpdate sees the hidden panel and sets waitAward, and the next showing goes through the whole check again. If state is still 3 the award opens; if it has become 4 by then, it does not.

I treat the automatic case differently from an explicit request on purpose. Nobody asked for the automatic opening, and it depends on state being 3 at the moment of opening. If I stored it as an ordinary kept request, it could open after state had moved on, and it could overwrite a seven-day request the player really made. A flag that means "check the award again" avoids both.

The obvious shortcut is to register a second handler for LOGIN_PANEL_SHOWED and leave the award handler as it is. I don't want that, because both could then run on the same event. The first might start an asynchronous load while loginAwardPanel is still null, and the second would probably start another one, or switch currentParty before the first load finishes. The outcome would also depend on the order in which the dispatcher calls its listeners, which I would rather not rely on.

So one permanent OnLoginPanelShowed is registered in InitListeners, and the conditional registration in OnloginSucc becomes the waitAward flag. The handler serves the kept request first. If that goes ahead, it returns and leaves waitAward alone, so the automatic award gets its turn at a later showing. If there is no kept request, or its party no longer passes, the award check runs under the same conditions as before. When the conditions already pass at login, waitAward is not set there, so nothing new opens by itself in that case.

The order inside the handler matters. waitAward has to be cleared before OnPartyDataUpdate is called, because that method may set it again when the login panel's activeSelf is still false. Clearing it afterwards would wipe out the retry. A kept request is safe in the same situation: OpenPendingParty takes it out of the fields, and ShowLoginAward or ShowLoginSeven puts it straight back if the login panel is not active yet.

Only one request is kept, and the latest wins. Both kinds share one panel and one currentParty, so a queue would open one party and immediately replace it with the next unless something waited for the panel to close. Keeping the newest matches what two requests in a row already amount to on a reused panel. For the same reason ShowLoginAwardPanel drops any kept request once it gets past the visibility test. If the login panel is already active but its event has not fired yet, a direct request opens at once and an older kept one does not take the panel over a moment later.

Time passes between keeping a request and opening it, so I check the party again at that point. CheckShowLoginAward and CheckShowLoginSeven are the existing answers to whether a party may be shown, and using them avoids a second rule. This does mean a kept request can be refused where an immediate one would open without a check. I think that is right: by then the party may have ended or been fully claimed, and an empty reward panel popping up unprompted is worse than none. The checks are different, hence the pendingSeven flag beside the id; guessing the kind by comparing the id with LOGIN_AWARD_ID would assume more about what the events carry than I need to.

A kept request belongs to the role that was logged in when it was made. OnloginSucc therefore clears it before anything else, so a seven-day request from one account cannot open for the next. If LOGIN_SUCC also fires on a reconnect, a request waiting at that moment is lost, which is no worse than today. I leave waitAward untouched there, because the listener it replaces was not removed at login either.

For callers the surface stays the same. UINoticePanel uses CheckShowLoginAward to decide about its notice entry, and PartyDataMgr writes curDay and state; neither the method nor the fields change. ShowLoginAwardPanel stays public and still does nothing while the login panel is hidden, since a bare call to it names no party to keep. currentParty is still assigned before the visibility test, so such a call made later still finds the most recently requested party. The only difference in hasShow is that it no longer becomes true for a request that was merely put off.

The tests I would want drive the events with the login panel toggled. A seven-day request made while hidden opens once at the next showing and not again at the one after. An award request followed by a seven-day request, both while hidden, opens only the seven-day party. A kept request whose check now fails opens nothing itself and lets the award check run. One followed by LOGIN_SUCC is forgotten.

Two more cases pin down the automatic side. With state 3 and a level change while hidden, the award opens at the next showing, and with state changed to 4 in between it stays closed. With a seven-day request kept and waitAward set, the first showing opens the seven-day party and leaves waitAward true. Finally, a request made while the login panel is visible should still open immediately, with nothing left behind for the next showing.

@@ -3,7 +3,9 @@
  * party's show conditions. If they fail, it listens for role level changes and for the login panel
  * being shown, and rechecks on each event until they pass. The award and seven-day panel events
  * store the party id in currentParty and use one shared panel, which is loaded on first use and
- * then reused. The static state and curDay are read by the show checks, and maxDay is written by
+ * then reused. A panel requested while the root login panel is hidden is kept, and is opened the
+ * next time the login panel is shown if its party can still be shown. Only the latest request is
+ * kept. The static state and curDay are read by the show checks, and maxDay is written by
  * them.
  */
 using Game;
@@ -21,6 +23,17 @@
     private int currentParty;
     private UILoginAwardPanel loginAwardPanel;
     private bool hasShow = false;
+    /// <summary>
+    /// True while the automatic award opening still has to be checked when the login panel is shown.
+    /// </summary>
+    private bool waitAward = false;
+    /// <summary>
+    /// The latest request made while the login panel was hidden. pendingParty and pendingSeven are
+    /// only meaningful while hasPending is true.
+    /// </summary>
+    private bool hasPending = false;
+    private int pendingParty;
+    private bool pendingSeven;
 
     protected override void InitListeners()
     {
@@ -28,17 +41,20 @@
         GameDispatcher.AddEventListener<int>("SHOW_LOGIN_AWARD_PANEL", ShowLoginAward);
         GameDispatcher.AddEventListener<int>("SHOW_LOGIN_SEVEN_PANEL", ShowLoginSeven);
         GameDispatcher.AddEventListener("LOGIN_SUCC", OnloginSucc);
+        GameDispatcher.AddEventListener("LOGIN_PANEL_SHOWED", OnLoginPanelShowed);
     }
 
     private void OnloginSucc()
     {
-        var party = Singleton<PartyDataMgr>.Instance.GetPartyConfig(PartyDataMgr.LOGIN_AWARD_ID);
-        // The two listeners are added only when the conditions are not yet met. If they already
+        // A request kept from before this login may belong to another role.
+        ClearPendingParty();
+        var party = Singleton<PartyDataMgr>.Instance.GetPartyConfig(PartyDataMgr.LOGIN_AWARD_ID);
+        // The award is rechecked later only when the conditions are not yet met. If they already
         // pass, nothing opens here.
         if (!ConditionUtil.CheckCondition(party.show_conds))
         {
             GameDispatcher.AddEventListener("ROLE_LV_CHANGE", OnRoleLvChange);
-            GameDispatcher.AddEventListener("LOGIN_PANEL_SHOWED", OnLoginPanelShowed);
+            waitAward = true;
         }
     }
 
@@ -48,19 +64,25 @@
         if (ConditionUtil.CheckCondition(party.show_conds))
         {
             OnPartyDataUpdate();
-            // Each handler removes only its own listener once the conditions pass, so the other
-            // one keeps listening.
+            // Only this listener is removed once the conditions pass. waitAward is not cleared, so
+            // the award is still checked when the login panel is shown.
             GameDispatcher.RemoveEventListener("ROLE_LV_CHANGE", OnRoleLvChange);
         }
     }
 
     private void OnLoginPanelShowed()
     {
+        // A requested panel goes first. The automatic award then waits for a later showing, because
+        // both use the same panel.
+        if (OpenPendingParty()) return;
+        if (!waitAward) return;
+
         var party = Singleton<PartyDataMgr>.Instance.GetPartyConfig(PartyDataMgr.LOGIN_AWARD_ID);
         if (ConditionUtil.CheckCondition(party.show_conds))
         {
+            // Cleared first, because OnPartyDataUpdate may set it again.
+            waitAward = false;
             OnPartyDataUpdate();
-            GameDispatcher.RemoveEventListener("LOGIN_PANEL_SHOWED", OnLoginPanelShowed);
         }
     }
 
@@ -71,7 +93,15 @@
         {
             if (state == 3)
             {
-                ShowLoginAward(PartyDataMgr.LOGIN_AWARD_ID);    //若可领，自动打开登录领奖面板
+                if (IsLoginPanelActive())
+                {
+                    ShowLoginAward(PartyDataMgr.LOGIN_AWARD_ID);    //若可领，自动打开登录领奖面板
+                }
+                else
+                {
+                    // Checked again at the next showing, without replacing a kept request.
+                    waitAward = true;
+                }
             }
         }
     }
@@ -105,11 +135,53 @@
         return false;
     }
 
+    private bool IsLoginPanelActive()
+    {
+        return SingletonMonoBehaviour<UIRoot>.Instance.loginPanel.activeSelf;
+    }
+
+    private void KeepPendingParty(int id, bool isSeven)
+    {
+        hasPending = true;
+        pendingParty = id;
+        pendingSeven = isSeven;
+    }
+
+    private void ClearPendingParty()
+    {
+        hasPending = false;
+    }
+
+    /// <summary>
+    /// Takes the kept request and passes it on if its party can still be shown. Returns false when
+    /// there is no request or its party fails the show check; the request is dropped then.
+    /// </summary>
+    private bool OpenPendingParty()
+    {
+        if (!hasPending) return false;
+        ClearPendingParty();
+
+        if (pendingSeven)
+        {
+            if (!CheckShowLoginSeven(pendingParty)) return false;
+            ShowLoginSeven(pendingParty);
+            return true;
+        }
+        if (!CheckShowLoginAward()) return false;
+        ShowLoginAward(pendingParty);
+        return true;
+    }
+
     private void ShowLoginAward(int id)
     {
         // currentParty must be set before ShowLoginAwardPanel, which reads it both right away and
         // in the load callback.
         currentParty = id;
+        if (!IsLoginPanelActive())
+        {
+            KeepPendingParty(id, false);
+            return;
+        }
         ShowLoginAwardPanel();
         hasShow = true;
     }
@@ -117,16 +189,23 @@
     private void ShowLoginSeven(int id)
     {
         currentParty = id;
+        if (!IsLoginPanelActive())
+        {
+            KeepPendingParty(id, true);
+            return;
+        }
         ShowLoginAwardPanel();
     }
 
     public void ShowLoginAwardPanel()
     {
         // Nothing opens while the root login panel is inactive.
-        if (!SingletonMonoBehaviour<UIRoot>.Instance.loginPanel.activeSelf)
+        if (!IsLoginPanelActive())
         {
             return;
         }
+        // The panel opened now is newer than any kept request.
+        ClearPendingParty();
         if (this.loginAwardPanel == null)
         {
             // On first use the panel is loaded asynchronously, and OnPanelLoaded finishes showing
